Games started again from the game-over screen are never checked to be new games. The rematch test presses Escape 120 frames after each restart without confirming that the Game scene is running. Nothing checks that the earlier game's shots, lost lives or lap times have been cleared. So a rematch that reused the finished game, left it half-started, or brought back only one ship would still pass. The tests should prove that the first game, a rematch and a restart from the lobby all begin as the same fresh game.

At present, Play clicks the start button, runs 120 frames and then checks one thing: that EngineHost.sceneName is "Game". Nothing else about the state of the new game is checked there. That is tolerable for the first game of a test, because every test starts from the level selector. It is the weak point for every later start.

The rematch test shows the gap most clearly. It runs `Run("frames 120", "key Escape")` after the rematch, and later `Run("frames 2", "click StartGameButton", "frames 120", "key Escape")` after returning to the lobby. Escape is pressed in the same call that waits out the countdown, and ToGameOver only checks menu.screen. So the test passes as long as something reaches the game-over screen. It would still pass if the rematch never left the countdown, if the old game's objects were reused, or if the stats of the previous game were carried into the new one. Those are exactly the things a rematch can break, and the test name promises that a rematch "starts a new" game.

The dogfight and race tests stop in the same place. The dogfight ends with blue out of the game and "White wins!" shown, and nothing then checks that the next game restores blue. The race test does click the lobby and start a second race. It checks only the trail's point count, not that the new race begins with an empty list of lap times for the ship.

The fix I want is one shared definition of a fresh game, applied to the first start and to every restart. That definition is built from checks this file already makes on started games. First, the scene must be "Game". Second, the current game's stats must show zero ShotType.Shot, which the dogfight test relies on when it expects exactly 2 shots after 10 frames of fire. Third, the number of objects tagged GF2Player must be two in the dogfight (white and blue) and one in the race (the one remaining player). Fourth, every ship must report a fuel percent of exactly 1.

Outside the race, every ship must also have the number of lives in menu.gameSettings.numberOfLives. Two existing tests support this. The dogfight test sets that setting to 1 and reads 1 on the first loop pass. The powerup test reads 6 after one extra life, which fits a default of 5. In the race, the check is instead that raceLapTimes is empty.

I put this in a helper called from Play in place of the bare scene assertion. Every test that starts a game then gets the check for free, and the restart paths can call the same helper after their countdowns.

I considered writing the checks inline in each restart instead. That would duplicate the list of expectations in three places, and the first game and the rematch could drift apart in what they promise. Calling the same helper from Play means a rematch is held to precisely the standard of the first game, which is the whole claim.

I also considered keeping Play as it is and only checking restarts. However, the fresh-game checks are only convincing if they demonstrably hold for the first game too. Otherwise a failure after a rematch could just as well mean my expectations are wrong.

Checking in Play affects the tests that change menu.gameSettings before starting. With fuel set to 1, the tank is smaller, but the fuel percent at start should still be 1, because GetFuelPercent is a ratio. With numberOfLives at 1, the lives check compares against 1, which is what the dogfight loop already asserts. The allowedWeapons change does not touch anything the helper reads.

Those tests then go on to burn fuel, take damage or fire. Their later assertions run after the helper, so none of their own checks is loosened. Since the helper does not touch the ships, I am adding checks rather than changing any existing expectation.

The rematch test needs one more thing for the fresh-game check to mean anything. Each game must leave something behind to be cleared. So before pressing Escape in the first game and in the rematch, the test fires the primary weapon with "axis VerticalA 1" for 10 frames and asserts that the shot count is above zero. In the dogfight test, that input after landing gives exactly 2 shots.

With that in place, take a rematch that kept the previous game's stats. Under the present lines, it passes: the sequence is countdown, Escape, game over. Under the new lines, the helper expects 0 shots where the old game left 2 or more, and it fails. The same applies to the start from the lobby. I also check "Escape was pressed!" on the first two game-over screens. That pins down that each game really ended through Escape from inside the Game scene, not by some other route.

The dogfight test gains a rematch after the winner is shown. Before it, blue has been removed, since Ship(1) is asserted null. After "click RematchButton" and 120 frames, the helper requires two GF2Player objects, each with the single life from the settings. The test also asserts that Ship(1) is found and that white is back at (-98, 208, 0). That is the exact position the dogfight test asserted for the first game after the same 120-frame countdown. If the rematch kept blue out, the ship count would be 1 instead of 2, and the test fails where it would not today.

In the race test, the second "click StartGameButton" is followed by the helper with race set to true, before the trail assertion. The first race left three lap times on the old ship's info. The new race must show an empty list and exactly one ship. The comment above the trail check is rewritten to say both things. The file's header comment, which says Play only waits for the Game scene, must also be brought in line, since Play now checks that the game is fresh.

Edge cases are limited to what the existing tests already show. The ship count in the race relies on SecondPlayerButton having removed the second player, which Play's comment already states. The lives check is skipped in the race, because no test shows what GetLifeCount means there. The helper reads the ships at the moment it is called and does not keep them, so the later Ship lookups still find the new objects after a restart.

@@ -2,7 +2,9 @@
  * Tests that play the ship through the host by typing commands into Run, such as clicks, input
  * axes, key presses, slider moves and frame counts, and then checking ship components, the shared
  * managers and the menu screen. Every test begins at the level selector. Play then picks the
- * dogfight or the race and waits until the Game scene is running. Ship finds a ship by its team,
+ * dogfight or the race, waits until the Game scene is running and checks that the game is a fresh
+ * one; every game started again from game over, by a rematch or from the lobby, must pass the same
+ * check. Ship finds a ship by its team,
  * and ToGameOver waits for the result screen. Tests that change menu.gameSettings do so before
  * Play, so that the started game uses the new values.
  */
@@ -31,10 +33,32 @@
 			Run("click SecondPlayerButton", "frames 1");
 		}
 		ToLobby(!race);
-		// The 120 frames cover the countdown, so the scene must be Game by the time it is
-		// asserted.
+		// The 120 frames cover the countdown, so the scene must be Game and the game fresh by the
+		// time they are asserted.
 		Run("click StartGameButton", "frames 120");
+		AssertFreshGame(race);
+	}
+
+	/// <summary>
+	/// Checks that the game just started is a fresh one: the scene is Game, nothing has been shot
+	/// yet, there are two ships in the dogfight and one in the race, and every ship has a full
+	/// tank and either the lives of menu.gameSettings (dogfight) or no lap times (race). A rematch
+	/// or a start from the lobby after game over must pass the same checks as the first game.
+	/// </summary>
+	void AssertFreshGame(bool race) {
 		Assert.Equal("Game", EngineHost.sceneName);
+		Assert.Equal(0, GlobalModel.getInstance().currentGame.stats.ShotCount(ShotType.Shot));
+		GameObject[] ships = GameObject.FindGameObjectsWithTag("GF2Player");
+		Assert.Equal(race ? 1 : 2, ships.Length);
+		foreach (GameObject ship in ships) {
+			PlayerController controller = ship.GetComponent<PlayerController>();
+			Assert.Equal(1, controller.GetFuelPercent());
+			if (race) {
+				Assert.Empty(controller.GetPlayerInfo().raceLapTimes);
+			} else {
+				Assert.Equal(menu.gameSettings.numberOfLives, PlayerManager.instance.GetLifeCount(controller.GetPlayerInfo()));
+			}
+		}
 	}
 
 	/// <summary>
@@ -95,6 +119,12 @@
 		Assert.Equal("Twin Caves", Text("LevelName"));
 		Assert.StartsWith("\n\n2 shots\n", Text("GameStats"));
 		Assert.EndsWith("0 ships\n2 ships\n", Text("GameStats"));
+		// A rematch brings blue back with the single life of the settings, white back to its start
+		// position, and the shot count back to 0.
+		Run("click RematchButton", "frames 120");
+		AssertFreshGame(false);
+		Assert.NotNull(Ship(1));
+		Assert.Equal(new Vector3(-98, 208, 0), Ship(0).transform.position);
 	}
 
 	[Fact]
@@ -136,7 +166,9 @@
 		// The lobby lists the new record as rank 1 with the player's name and total race time.
 		Assert.StartsWith("1. Player 1  " + ship.GetPlayerInfo().CalculateRaceResult().totalTime.ToString("0.00"), Text("LocalRecords"));
 		Run("click StartGameButton", "frames 120");
-		// The next race shows the recorded run as a trail of 2000 points.
+		// The next race starts with no lap times, and it shows the recorded run as a trail of
+		// 2000 points.
+		AssertFreshGame(true);
 		Assert.Equal(2000, Program.Find("RaceTrail").GetComponent<LineRenderer>().positionCount);
 	}
 
@@ -165,16 +197,28 @@
 
 	[Fact]
 	public void GameOverRematchStartsANewCountdownLobbyAndLeaveGoBack() {
-		Play(false);
+		// The first game and the rematch both fire before Escape ends them, so a next game that
+		// carried their stats over would fail its fresh-game check.
+		Play(false);
+		Run("axis VerticalA 1", "frames 10", "axis VerticalA 0");
+		Assert.True(GlobalModel.getInstance().currentGame.stats.ShotCount(ShotType.Shot) > 0);
 		Run("key Escape");
 		ToGameOver();
+		Assert.Equal("Escape was pressed!", Text("Result"));
 		Run("click RematchButton");
 		Assert.Equal(MenuModel.Screen.GameStarting, menu.screen);
-		Run("frames 120", "key Escape");
-		ToGameOver();
+		Run("frames 120");
+		AssertFreshGame(false);
+		Run("axis VerticalA 1", "frames 10", "axis VerticalA 0");
+		Assert.True(GlobalModel.getInstance().currentGame.stats.ShotCount(ShotType.Shot) > 0);
+		Run("key Escape");
+		ToGameOver();
+		Assert.Equal("Escape was pressed!", Text("Result"));
 		Run("click LobbyButton");
 		Assert.Equal(MenuModel.Screen.GameLobby, menu.screen);
-		Run("frames 2", "click StartGameButton", "frames 120", "key Escape");
+		Run("frames 2", "click StartGameButton", "frames 120");
+		AssertFreshGame(false);
+		Run("key Escape");
 		ToGameOver();
 		Run("click LeaveButton");
 		Assert.Equal(MenuModel.Screen.LevelSelector, menu.screen);
